The program memory page count for the PIC33FJ64GP804 leaves out the end of flash: the last 1024 bytes belong to no counted page, so firmware reaching that far may not be loaded. The count should cover the whole flash size. Unrecognised devices must still report zero.

NumProgramMemPages divides the flash size by ProgramMemPageSize using integer division. The flash size is not a multiple of the page size, and the comment beside the division works it out: 65536 / 1536 is 42.67, truncated to 42 pages covering 64512 bytes. The fraction is real memory, namely the 1024 bytes at offsets 64512 to 65535. The flash loader takes this property as its numPages and works out a page number from each address, so an image that reaches the tail probably lands on a page the loader does not believe exists.

The count has to be rounded up. I could instead raise the flash size constant to a whole number of pages, but that constant states the size of the part and may be read elsewhere, whereas the mistake is in how this property uses it. Adding one to the quotient would also give 43 here, but it would be one too many for a size that divides evenly. Adding the page size minus one before dividing is right in both cases. I read the page size into a local because the expression now needs it twice.

With the present lines, the supported device gives 65536 / 1536 = 42, so the valid page indexes are 0 to 41 and byte offset 64512, which falls in page index 42, is outside. With the new lines it gives (65536 + 1535) / 1536 = 67071 / 1536 = 43, and index 42 becomes valid. For device ID 0 the default branch returns 0 before any division, both now and afterwards, so the zero page size of an unknown part never becomes a divisor.

The visible consequence is that callers get 43 instead of 42. Those 43 pages span 66048 bytes, 512 more than the stated flash size, so it still has to be checked on a real part that the boot block accepts the last page as a full one. A test should pin 43 for the supported ID and 0 for an unknown one, and also assert that pages times page size is never less than the flash size.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Number of program memory pages
+        /// Number of program memory pages needed to cover the whole flash. A last page that the
+        /// flash size fills only in part is counted as a full page.
         /// </summary>
         public UInt16 NumProgramMemPages
         {
@@ -57,10 +58,14 @@
                 switch (m_DeviceId)
                 {
                     case PicDeviceConfig.PIC33_FJ64_GP804_DEVICE_ID:
-                        // Example: 65536 / 1536 = 42.67, which integer division truncates to 42
-                        // pages covering 64512 bytes. The device check runs first, so an unknown
-                        // ID returns 0 here without dividing by its zero page size.
-                        return (UInt16) (PicDeviceConfig.PIC33_FJ64_GP804_FLASH_SIZE/ProgramMemPageSize);
+                        // The flash size is not a whole number of pages: 65536 / 1536 = 42.67.
+                        // Plain integer division would give 42 pages covering 64512 bytes and
+                        // leave the last 1024 bytes of flash without a page, so round up to 43.
+                        // Those pages span 66048 bytes, 512 more than the flash size.
+                        // The device check runs first, so an unknown ID returns 0 here without
+                        // dividing by its zero page size.
+                        UInt16 pageSize = ProgramMemPageSize;
+                        return (UInt16) ((PicDeviceConfig.PIC33_FJ64_GP804_FLASH_SIZE + pageSize - 1)/pageSize);
                     default:
                         return 0;
                 }
